Loading a grant row can go wrong without anyone noticing. A deletion flag stored as a number, such as 1, is discarded and the grant appears active. A date handed over as a real date value loses its fraction of a second. Any value that cannot be converted is dropped without a trace, so a default is indistinguishable from real data. Whole-number flags should count, with zero meaning not deleted, and date values should arrive exactly as supplied. Callers should be able to ask a loaded row which columns were refused. Missing and NULL columns, and the serialized form, must stay as they are.

ConvertEntity is the one place where a row becomes an object, since every constructor path ends there. It handles eight columns, each in its own try block followed by an empty catch. That makes loading tolerant, but it also means three different situations look identical afterwards: the column was absent, the column was NULL, or the column held something the code failed to understand. Only the last is a real fault, and it is the one nobody gets to hear about.

The most harmful case is IsDeleted. The present line takes the value's text and gives it to Convert.ToBoolean, which accepts only true or false as text. An int 1 becomes the text "1", the call throws, the catch swallows it, and on a new object _isdeleted keeps its default of false. A grant that the data marks as deleted therefore presents itself as active, which is exactly the wrong direction for such a flag to fail in.

The dates have a quieter problem. CDateTime and LMDateTime are turned into text and parsed back even when the value is already a DateTime. The default text form carries whole seconds only, so a value of 2024-03-05 10:15:30.250 comes back as 10:15:30. The detour also depends on the current culture and drops the Kind of the value. None of that is needed when the right type is already in hand.

I want to keep the tolerance and lose the silence. Making ConvertEntity throw on the first bad value would be simpler, but it would break every caller that now gets a partly filled object, and one odd cell would stop a whole GetList. So a bad value still leaves its field alone, and the object additionally remembers the column name, which GetRejectedColumns hands out on request.

Eight try blocks that each also record a name would be a lot of repetition, so I move the pattern into one private method, ReadColumn. It takes the table, the column name and an assignment to run on the value. ConvertEntity then shrinks to one statement per column, and each statement shows just the conversion that belongs to that column. The rule for what counts as a refusal lives in a single place.

That rule is: record the column only if the value is neither null nor DBNull. A missing key yields null from the Hashtable, which is ordinary when a query selects only some columns, and a NULL in LMOperID or LMDateTime probably just means the row has never been modified. Reporting those would bury the real faults. A NULL in a column such as AutoID is not reported either, because the row offered no value to refuse.

The text columns have a subtlety that I must not disturb. Casting null to string succeeds, so a missing GrantName or Remark sets the field to null today, while DBNull fails the cast and leaves the previous value. If ReadColumn returned early on null, loading a second, narrower table into the same object would begin to keep the old name. I therefore run the assignment for null too, and the cast behaves as it does now, while the other conversions throw on null and leave their fields.

The lookup has to stay inside the try as well. At present a null Hashtable makes each block throw and be caught, so the result is an object with nothing loaded and no exception. With the lookup inside ReadColumn's try, the value variable is still null when that happens, so nothing is recorded and the fields stay untouched. Moving the lookup above the try would turn this into an exception for the caller.

For the flag I parse the text as an int first and fall back to Convert.ToBoolean. With an int 1 the text is "1", the parse gives 1, and IsDeleted becomes true where it is false today. With 0 it becomes false, which matters if the object held true from an earlier load. A bit arriving as True does not parse as an int and takes the same conversion as before. I treat any non-zero whole number as true; something like "Y" is still refused, but its column is now named.

For dates the new helper returns the value unchanged if it is a DateTime and otherwise parses the text as before. The 10:15:30.250 example then keeps its 250 milliseconds and its Kind. Callers may notice this if they compare against a truncated time, yet the fuller value is the one the row really holds. Text dates follow the same path as today, including its reliance on the current culture.

I leave the integer columns on their present conversion. A COperID holding the text "abc" gives 0 on a new object today, with nothing to separate it from a genuine 0. Under the new lines the field is still 0, but GetRejectedColumns returns a list containing COperID. That lets a caller decide whether to skip the row, show a warning or carry on, which is a decision this class has no basis for making.

The class is serializable, so a new instance field would normally join the serialized data. I mark the list as NonSerialized, because it describes one load and is not part of the row. After deserialization, or after the parameterless constructor, it is null, and the accessor answers with an empty list. I also make the accessor a method rather than a property, so that serializers which walk public properties do not pick it up. It returns a copy, so a caller cannot alter the object's own record.

The list has to be renewed at the start of every ConvertEntity call. The method is public and can be run again on an existing object, and a refusal from the first table should not linger after a clean second one. The file's opening comment and the summary on ConvertEntity both describe the old handling of failures, so they need new wording that covers refused values and the difference between text and other columns when a key is missing.

Tests should pin the flag with True, int 1, int 0 and an unusable text, and check that only the last is reported. They should load a DateTime with milliseconds and expect equality with the input. They should confirm that missing keys, DBNull and a null Hashtable report nothing, that a missing GrantName on a second load gives null while DBNull keeps the old name, and that a second load clears earlier refusals. A serialization round trip should end with an empty list and the same column values.

@@ -1,6 +1,7 @@
 /*
  * Holds one row as a serializable object with a property per column. Every constructor path ends
- * in ConvertEntity, which fills the fields column by column and silently skips any that fail. The
+ * in ConvertEntity, which fills the fields column by column, leaves a field alone when its value
+ * cannot be converted and notes the column for GetRejectedColumns. The
  * three paths are a Hashtable, the current row of an open IDataReader, or each row of a DataTable
  * through GetList.
  */
@@ -52,67 +53,67 @@
         }
 
 		/// <summary>
-		/// Keys must match exactly, so a column named autoid is ignored; a missing key gives null,
-		/// whose ToString throws and is caught, leaving that field as it was.
+		/// Keys must match exactly, so a column named autoid is ignored. A missing key leaves its
+		/// field as it was, except that GrantName and Remark become null; a NULL column leaves any
+		/// field as it was. A value that fails to convert also leaves its field, and the column is
+		/// then listed by GetRejectedColumns.
 		/// </summary>
 		public void ConvertEntity(Hashtable dr) 
 		{
-				try
-				{
-					_autoid = Convert.ToInt32(dr["AutoID"].ToString());
-				}
-				catch{}
-
-				try
-				{
-					// The cast stores null for a missing key but throws on DBNull, so a NULL
-					// column leaves the previous value.
-					_grantname = (string)dr["GrantName"];
-				}
-				catch{}
+			_rejectedcolumns = new List<string>();
+			ReadColumn(dr, "AutoID", value => _autoid = Convert.ToInt32(value.ToString()));
+			ReadColumn(dr, "GrantName", value => _grantname = (string)value);
+			ReadColumn(dr, "IsDeleted", value => _isdeleted = ToFlag(value));
 			
-				try
-				{
-					// Only true or false text parses, so a bit read as True works but an int 1
-					// leaves the field false.
-					_isdeleted = Convert.ToBoolean(dr["IsDeleted"].ToString());
-				}
-				catch{}
-			
-				try
-				{
-					_remark = (string)dr["Remark"];
-				}
-				catch{}
-			
-				try
-				{
-					_coperid = Convert.ToInt32(dr["COperID"].ToString());
-				}
-				catch{}
-			
-				try
-				{
-					_cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-				}
-				catch{}
-			
-				try
-				{
-					// DBNull turns into an empty string, which fails to parse, so a NULL LMOperID
-					// or LMDateTime stays null.
-					_lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-				}
-				catch{}
-			
-				try
-				{
-					_lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-				}
-				catch{}
+			ReadColumn(dr, "Remark", value => _remark = (string)value);
+			ReadColumn(dr, "COperID", value => _coperid = Convert.ToInt32(value.ToString()));
+			ReadColumn(dr, "CDateTime", value => _cdatetime = ToDate(value));
+			ReadColumn(dr, "LMOperID", value => _lmoperid = Convert.ToInt32(value.ToString()));
+			ReadColumn(dr, "LMDateTime", value => _lmdatetime = ToDate(value));
 			
 		}
 			
+		/// <summary>
+		/// Names the columns whose value the last ConvertEntity could not convert. Missing and NULL
+		/// columns are not among them, and the list is empty after deserialization.
+		/// </summary>
+		public virtual IList<string> GetRejectedColumns()
+		{
+			return new List<string>(_rejectedcolumns ?? new List<string>());
+		}
+
+		private void ReadColumn(Hashtable dr, string column, Action<object> assign)
+		{
+			object value = null;
+			try
+			{
+				value = dr[column];
+				assign(value);
+			}
+			catch
+			{
+				// A missing key (null) or a NULL column (DBNull) offers no value to reject.
+				if (value != null && !(value is DBNull))
+				{
+					_rejectedcolumns.Add(column);
+				}
+			}
+		}
+
+		// Any whole number other than 0 counts as true; other text must read true or false.
+		private static bool ToFlag(object value)
+		{
+			int number;
+			string text = value.ToString();
+			return int.TryParse(text, out number) ? number != 0 : Convert.ToBoolean(text);
+		}
+
+		// A DateTime is taken as it is, because its default text drops fractions of a second.
+		private static DateTime ToDate(object value)
+		{
+			return value is DateTime ? (DateTime)value : Convert.ToDateTime(value.ToString());
+		}
+
 		#region Model
 		private int _autoid;
 		private string _grantname;
@@ -122,6 +123,9 @@
 		private DateTime _cdatetime;
 		private int? _lmoperid;
 		private DateTime? _lmdatetime;
+		// Describes one load, not the row, so it stays out of the serialized form.
+		[NonSerialized]
+		private List<string> _rejectedcolumns;
 
 		public virtual int AutoID
 		{
